BpmnConverterBuilder lets a caller swap in custom node, flow and process visitors, but not the FlowElementVisitor or the SequenceFlowVisitor. Build always constructs those two itself, so anyone who needs different dispatching between element kinds has to give up the builder and assemble the converter by hand.

Please make both replaceable, as WithCustomFlowElementVisitor and WithCustomSequenceFlowVisitor. A replacement must be able to work with the very node or flow visitors chosen for that Build, custom ones included, and must receive the same settings as the rest. Callers who use neither option should get the converter they get today.

The builder's purpose is to let a caller change one part of the visitor tree and take defaults for the rest. The two composites break that promise. Build runs new SequenceFlowVisitor( and new FlowElementVisitor( unconditionally, and the header comment says outright that these two cannot be replaced. The leaf visitors and the process visitor each have a nullable field behind them, while the composites have none.

The gap matters because the composites are the joints of the tree. A caller who wants to change how one kind of node is handled can supply a custom leaf. A caller who wants to change what happens around all five kinds, or how a flow is passed to its visitor, has no hook at all. The remaining choice is to repeat the whole wiring outside the builder, and that copy then has to follow every later change here.

The obvious move is to copy the existing pattern and accept a finished FlowElementVisitor instance. I don't want that, because the composite takes its five visitors as constructor arguments. An instance made before Build would carry whatever leaves its author passed in, and a leaf registered through, say, the task node option would be silently ignored. The outcome would then depend on which options were combined, with nothing to warn the caller.

So each new option takes a function from the five leaf visitors to the composite, and Build calls it once the leaves are settled. A Func with five inputs and one result says exactly that, and it needs only using System, which I add explicitly so the file does not depend on how the project configures implicit imports. A dedicated delegate type would add public surface for little gain. Adding setters to the composites would reach into other classes for something the builder can solve alone.

Inside Build I keep the idiom used for the other slots: the stored value, or a default through the ?? operator. Here the default is a lambda that constructs the standard composite. The existing argument list stays in one place and serves both the default and the custom function, so the order of task, gateway, event, subprocess and call activity cannot drift between two branches. A conditional expression would also work, but it would write out all five arguments twice for each composite.

Take Create().Build() first, which is how the plugin obtains its converter when none is supplied. Today the sequence flow composite is new SequenceFlowVisitor over the five flow visitors. With the new lines the factory field is null, the lambda is chosen, and it calls the same constructor with the same five values in the same order. The flow element side behaves likewise, so this call gets what it gets now.

Now suppose a caller has a subclass MyFlowVisitor with the same constructor shape, and a custom task flow visitor called t. Today t can be registered, but it always ends up inside a plain SequenceFlowVisitor. With the new option the caller passes (task, gateway, evt, subprocess, callActivity) => new MyFlowVisitor(task, gateway, evt, subprocess, callActivity). Build invokes that with t as the first argument, so both customisations apply. The order in which the two options were called makes no difference, because nothing is constructed until Build.

Settings need no special case. The SetSettings call on the sequence flow composite follows its creation and acts on whatever object the variable holds, so a factory's result is configured like a default one. That also means settings assigned inside the factory are overwritten, which I state in the documentation of the new option. Passing null as the factory restores the default, matching how null works for the other fields. A factory that returns null is a caller's mistake; I don't fall back to the default there, since that would hide it, and the SetSettings call on the missing object fails during Build itself.

Building twice from one builder calls the factory twice, so a factory that constructs its result yields a separate composite for each converter. One that hands back a shared object gets that sharing by its own choice. The comments have to follow: the header can no longer claim the composites are irreplaceable, and the remark that each With method replaces the stored visitor should cover factories as well. I should still check that both composite classes are public and open to inheritance; they probably are, given that the visitor types already in the builder's public signatures have to be.

Tests should pin down three things. A factory must receive the exact custom leaf instances registered on the builder, in the documented order, whichever option was called first. The object it returns must be the one used during conversion, which a subclass that records its calls can show. And a builder with neither option, or with null passed to both, should convert a small document to the same result as before.

@@ -3,9 +3,12 @@
  * methods before Build is called. Build fills every unset slot with a default instance and gives
  * the same settings to each visitor. It wires the five node visitors into a FlowElementVisitor and
  * the five flow visitors into a SequenceFlowVisitor. It then initializes the ProcessVisitor with
- * both and wraps it in the converter. The FlowElementVisitor and SequenceFlowVisitor are always
- * created fresh and cannot be replaced.
+ * both and wraps it in the converter. The FlowElementVisitor and SequenceFlowVisitor take the
+ * visitors chosen for a Build in their constructors, so they are replaced through factories that
+ * Build calls, not through finished instances.
  */
+using System;
+
 namespace RenvoVio.Workflow.BpmnPlugin.Import;
 
 public class BpmnConverterBuilder
@@ -27,6 +30,15 @@
     private ProcessVisitor _processVisitor;
 
     /// <summary>
+    /// Factories for the two composite visitors. Null means Build constructs the default composite.
+    /// Build passes the visitors in task, gateway, event, subprocess, call activity order.
+    /// </summary>
+    private Func<TaskNodeVisitor, GatewayNodeVisitor, EventNodeVisitor, SubprocessNodeVisitor,
+        CallActivityNodeVisitor, FlowElementVisitor> _flowElementVisitorFactory;
+    private Func<TaskFlowVisitor, GatewayFlowVisitor, EventFlowVisitor, SubprocessFlowVisitor,
+        CallActivityFlowVisitor, SequenceFlowVisitor> _sequenceFlowVisitorFactory;
+
+    /// <summary>
     /// The constructor is private, so instances come only from Create.
     /// </summary>
     private BpmnConverterBuilder() { }
@@ -37,8 +49,8 @@
     }
 
     /// <summary>
-    /// Each With method replaces the stored visitor, and calling it again overwrites the earlier
-    /// choice.
+    /// Each With method replaces the stored visitor or factory, and calling it again overwrites the
+    /// earlier choice.
     /// </summary>
     public BpmnConverterBuilder WithCustomTaskNodeVisitor(TaskNodeVisitor customTaskNodeVisitor)
     {
@@ -97,6 +109,30 @@
     public BpmnConverterBuilder WithCustomCallActivityFlowVisitor(CallActivityFlowVisitor customCallActivityFlowVisitor)
     {
       _callActivityFlowVisitor = customCallActivityFlowVisitor;
+      return this;
+    }
+
+    /// <summary>
+    /// The factory runs on every Build and receives the node visitors chosen for it, custom ones
+    /// included. Build then overwrites the settings of the returned visitor.
+    /// </summary>
+    public BpmnConverterBuilder WithCustomFlowElementVisitor(
+        Func<TaskNodeVisitor, GatewayNodeVisitor, EventNodeVisitor, SubprocessNodeVisitor,
+            CallActivityNodeVisitor, FlowElementVisitor> flowElementVisitorFactory)
+    {
+      _flowElementVisitorFactory = flowElementVisitorFactory;
+      return this;
+    }
+
+    /// <summary>
+    /// The factory runs on every Build and receives the flow visitors chosen for it, custom ones
+    /// included. Build then overwrites the settings of the returned visitor.
+    /// </summary>
+    public BpmnConverterBuilder WithCustomSequenceFlowVisitor(
+        Func<TaskFlowVisitor, GatewayFlowVisitor, EventFlowVisitor, SubprocessFlowVisitor,
+            CallActivityFlowVisitor, SequenceFlowVisitor> sequenceFlowVisitorFactory)
+    {
+      _sequenceFlowVisitorFactory = sequenceFlowVisitorFactory;
       return this;
     }
 
@@ -155,7 +191,10 @@
 
       // Argument order sets the parameter each flow visitor fills: task, gateway, event,
       // subprocess, then call activity.
-      var sequenceFlowVisitor = new SequenceFlowVisitor(
+      var createSequenceFlowVisitor = _sequenceFlowVisitorFactory
+          ?? ((task, gateway, evt, subprocess, callActivity) =>
+              new SequenceFlowVisitor(task, gateway, evt, subprocess, callActivity));
+      var sequenceFlowVisitor = createSequenceFlowVisitor(
           taskFlowVisitor,
           gatewayFlowVisitor,
           eventFlowVisitor,
@@ -164,7 +203,10 @@
       sequenceFlowVisitor.SetSettings(settings);
 
       // The node visitors go in the same task, gateway, event, subprocess, call activity order.
-      var flowElementVisitor = new FlowElementVisitor(
+      var createFlowElementVisitor = _flowElementVisitorFactory
+          ?? ((task, gateway, evt, subprocess, callActivity) =>
+              new FlowElementVisitor(task, gateway, evt, subprocess, callActivity));
+      var flowElementVisitor = createFlowElementVisitor(
           taskNodeVisitor,
           gatewayNodeVisitor,
           eventNodeVisitor,
